The virtual keypad control always asks for the display text and all four status lights, whatever the screen it sits on is meant to show. Someone who wants only the buttons, or the buttons with just one of those two parts, cannot say so, and the control still reads values nobody needs.

Let a keypad be set, separately, to leave its display text or its status lights off, and have it read only what is still in use. Changing either choice on a running keypad should take effect too. Existing keypads must keep reading everything, as today.

The keypad settles what it reads in a single assignment in OnInit. CMObject.ReadValues gets a fixed list of five names: LcdUpdate, LedReady, LedArmed, LedAC and LedTrouble. No setting feeds into that list, so a keypad placed purely for its buttons requests the same data as one meant to mirror a full panel.

The five names fall into two natural groups. LcdUpdate is, going by its name, the text for the display, and the other four are lights. I want one switch per group, because those are the parts a person laying out a screen thinks about. A switch per light would allow finer choices, but it means four more settings on a small control, and nothing in the code suggests anyone needs the trouble light without the ready light.

Polarity matters more than it first appears. A keypad saved before these settings exist has no stored value for them, and probably comes back with whatever the plain field default is. For a bool that is false. If I phrase the settings as "show the display", such a keypad could come back with everything dark. So I phrase them as DisplayOff and StatusLightsOff: false means read everything, which is what happens today. OnCreate also sets both to false explicitly, next to Flat, so a new keypad starts from the same state.

The simplest version builds the list once in OnInit and leaves the setters alone. That falls short when the setting changes on a control that is already running: turning the display back on would leave LcdUpdate out of the request until the control is initialised again, and the display would have no text to show. So the list has to be rebuilt from the setters as well, which calls for one shared method, UpdateReadValues, used by OnInit and by both setters.

Calling it from a setter brings in a timing problem. The comment in OnInit says CMObject must be non-null by that point, which implies it may well be null earlier. OnCreate assigns properties, and loading a saved keypad probably does too, so a setter that touched CMObject unconditionally could fail before the control is ready. I add a private flag, _ReadValuesReady, which OnInit raises just before its first call. Until then UpdateReadValues returns at once, and the stored setting is simply picked up when OnInit arrives.

I prefer that flag to testing CMObject for null inside the method. A null test would also let an early setter write ReadValues whenever CMObject happened to exist before OnInit, which moves the first request to a moment the control does not choose today. With the flag, the first request still happens after base.OnInit(). It is marked NonSerialized because it describes the running object and has no meaning in a saved one.

Take a keypad with both settings false. The present line assigns LcdUpdate, LedReady, LedArmed, LedAC, LedTrouble. The new method adds LcdUpdate first and then the four lights in the same order, so the assigned list is identical. Now take one where the user wants no status lights, so StatusLightsOff is true. Today there is no way to express that and all five names are requested; with the new method the list holds LcdUpdate alone. The reverse case, DisplayOff true and StatusLightsOff false, gives the four Led names without LcdUpdate.

With both true the list is empty. That is the honest result for a buttons-only keypad, and I assign an empty list rather than skipping the assignment, since skipping would leave the previous names in force when the second part is turned off at runtime. Whether the code behind ReadValues treats an empty list as "nothing" still has to be checked, as does whether it acts on a second assignment once reading has begun. I expect both, since it is a plain settable property, but this file cannot prove it.

For the assignment I collect the names in a List of strings and spread it into a collection expression. The present line already uses a collection expression for ReadValues, so the spread form fits the same property without my having to know whether it is an array or a list. The only new import is System.Collections.Generic. In the setters I store the value, rebuild the request, and then call OnPropertyChanged, so anyone reacting to the notification finds the request already in line with the setting.

The settings decide what is requested; they do not draw anything. A display without text and lights without states should stay dark, but the client side that paints the keypad probably keeps the last text it received when the setting is flipped live, until it redraws or reacts to the property notification. I word the setting descriptions around keeping the part dark and not reading its values, so they do not promise that the area disappears from the layout. Sending keys is a separate matter: the driver enables virtual keypad control from the device's own VirtualKeypad flag for the IT100 interface, and nothing here touches that.

Some comments need to follow. The header says each setter stores and notifies, and that OnInit reads all five values; both statements need qualifying. The note about the names not overlapping with Status, StatusName and Connected moves to the method that now holds the names. The ResetStyle summary says only the two colors are reset and Flat keeps its value; I extend it to the two new settings. They sit under Visual Appearance, but they decide which data the keypad uses, so resetting colors should not silently turn a display back on.

A test should pin the default list exactly, names and order, since that protects existing keypads. Beyond that it should cover each switch alone, both together giving an empty list, a setter called before OnInit leaving CMObject untouched yet being honoured once OnInit runs, and a switch turned on and off again after OnInit restoring all five names. Checking that ResetStyle leaves both switches as they are would round it off.

@@ -2,10 +2,13 @@
  * Defines a virtual keypad control with the same 300 by 300 starting layout, flat look and color
  * settings as AlarmPartition, but with no button labels or emergency-button setting. Each setter
  * stores its value and then calls OnPropertyChanged with the property's name. At OnInit the
- * inherited CMObject is set to read LcdUpdate, LedReady, LedArmed, LedAC and LedTrouble.
+ * inherited CMObject is set to read LcdUpdate, LedReady, LedArmed, LedAC and LedTrouble, less
+ * LcdUpdate when DisplayOff is set and less the four Led values when StatusLightsOff is set.
+ * After OnInit the setters of those two settings also rebuild that list before they notify.
  * ResetStyle clears the two colors back to Color.Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RenriLia.DSC.Common;
 using BOSCommon.Drawing;
@@ -24,6 +27,13 @@
     public class VirtualKeypad : NodeControlBase
     {
         bool _Flat;
+        bool _DisplayOff;
+        bool _StatusLightsOff;
+
+        // True once OnInit has run far enough for CMObject to be used.
+        [NonSerialized]
+        bool _ReadValuesReady;
+
         Color _BackgroundColor;
         Color _ButtonColor;
 
@@ -42,6 +52,9 @@
             ButtonColor = Color.Empty;
 
             Flat = true;
+
+            DisplayOff = false;
+            StatusLightsOff = false;
         }
 
         [SettingInfo(Hidden = true, ClientOnly = true)]
@@ -64,6 +77,34 @@
                 _Flat = value;
 
                 OnPropertyChanged(nameof(Flat));
+            }
+        }
+
+        [SettingInfo(DisplayName = "Display Off", Category = "Visual Appearance", Description = "Keep the display dark and do not read its text.")]
+        public bool DisplayOff
+        {
+            get { return _DisplayOff; }
+            set
+            {
+                _DisplayOff = value;
+
+                UpdateReadValues();
+
+                OnPropertyChanged(nameof(DisplayOff));
+            }
+        }
+
+        [SettingInfo(DisplayName = "Status Lights Off", Category = "Visual Appearance", Description = "Keep the status lights dark and do not read their states.")]
+        public bool StatusLightsOff
+        {
+            get { return _StatusLightsOff; }
+            set
+            {
+                _StatusLightsOff = value;
+
+                UpdateReadValues();
+
+                OnPropertyChanged(nameof(StatusLightsOff));
             }
         }
 
@@ -95,15 +136,42 @@
         {
             base.OnInit();
             
-            // Requests five values by name, none of which overlap with the Status, StatusName and
-            // Connected values that the partition controls read; CMObject must be non-null by this
-            // point.
-            CMObject.ReadValues = ["LcdUpdate", "LedReady", "LedArmed", "LedAC", "LedTrouble"];
+            // CMObject must be non-null by this point; from here on the setters may use it too.
+            _ReadValuesReady = true;
+
+            UpdateReadValues();
 
         }
 
         /// <summary>
-        /// Resets only the two colors; Flat keeps its current value.
+        /// Requests the display text and the four light states by name, leaving out the parts that
+        /// are switched off. None of the names overlap with the Status, StatusName and Connected
+        /// values that the partition controls read. Does nothing until OnInit has run.
+        /// </summary>
+        void UpdateReadValues()
+        {
+            if (!_ReadValuesReady) { return; }
+
+            List<string> values = new List<string>();
+
+            if (!_DisplayOff)
+            {
+                values.Add("LcdUpdate");
+            }
+
+            if (!_StatusLightsOff)
+            {
+                values.Add("LedReady");
+                values.Add("LedArmed");
+                values.Add("LedAC");
+                values.Add("LedTrouble");
+            }
+
+            CMObject.ReadValues = [.. values];
+        }
+
+        /// <summary>
+        /// Resets only the two colors; Flat, DisplayOff and StatusLightsOff keep their current values.
         /// </summary>
         public override void ResetStyle()
         {
